Saving or deleting a role's restrictions for a cube is final: the earlier text is overwritten or removed, and nobody can get it back unless they kept a copy. An administrator who saves the wrong restriction, or deletes one by mistake, should be able to take back the last change and have the stored text return to what it was, including to no restriction at all. Code should be able to ask whether there is anything to take back. One step, for as long as the object lives in memory, is enough. A save that fails must no longer leave the object reporting text that was never stored.

The class holds the restriction text of one role for one cube, and both ways of changing it lose what was there. RoleRestrictionsDelete runs sprRoleRestrictions_Delete and then sets _Restrictions to null. RoleRestrictionsUpdate assigns the new text to _Restrictions while it builds the parameter, then runs sprRoleRestrictions_Update. In both cases the old text was in memory a moment earlier and is simply dropped. Since a restriction decides what a role may see in a cube, a mistaken save or delete is worth being able to reverse.

Everything needed for one step back is already here. The object knows the text it is about to replace, and it has one procedure that writes a text and another that removes it. So I can keep the replaced text in a field and have an undo method put it back through the same two public methods. No new stored procedure is needed, and the database side stays as it is.

The former text alone cannot say whether an undo is available, because a null former text has two meanings: nothing has changed yet, or the change replaced an absent restriction. Those need different answers. I therefore keep a flag beside the text and expose it as CanUndoRestrictions, so a screen can enable or disable its undo command without guessing from a null.

The recording belongs in one private method, ReplaceRestrictions, which both the update and the delete call once their write has gone through. It notes the current text as the former one and then sets the new text. Doing this separately in each method would work too, but the rule for what counts as a change has a subtle case, and I want that rule stated only once.

That case is a call that changes nothing. If a user deletes a restriction and the delete is then repeated, recording blindly would replace the valuable former text with null, and undo would bring back nothing. The same happens when an identical text is saved twice. So ReplaceRestrictions leaves the former text alone when the two texts are equal, or when both are null or empty, since either of those means that no restriction exists.

The order inside RoleRestrictionsUpdate has to change as well. At present the cached text is overwritten before NonQueryExecute runs. Take an object holding "A" and a call to save "B" that throws: Restrictions then returns "B" although the save did not complete. With undo on top of that, the next successful save would remember "B" as the text to go back to. Moving the assignment behind the call means that the object still reports "A" after the exception, which is also how the delete already behaves. The exception itself still reaches the caller unchanged.

Now the ordinary path. An object holds "A" and RoleRestrictionsUpdate("B") succeeds. Under the present lines Restrictions is "B" and "A" is gone from the object. Under the new ones Restrictions is also "B", but CanUndoRestrictions is true; RoleRestrictionsUndo then writes "A", Restrictions returns "A" again, and the method returns true. A second undo finds nothing to take back and returns false without touching the database.

The other direction starts from no restriction. The cached text is null and "A" is saved, so the former text is null with the flag set. Undo must not send a null to the update procedure, whose handling of it I would have to guess at; it calls RoleRestrictionsDelete instead, and Restrictions is null once more. An empty former text goes the same way, so it comes back as null. Going back after a delete relies on sprRoleRestrictions_Update creating the row when it is missing. That is probably so, because the class has no separate insert, but it still has to be checked against the procedure.

Because undo works through the public update and delete, each of those records the text it replaces, which would turn a second undo into a redo. I considered keeping that toggle, but a method called undo that sometimes reapplies a change is awkward to explain and makes CanUndoRestrictions true forever after the first save. Clearing both fields after the write keeps it to one step. If the write throws, the clearing is never reached, so the undo can be tried again.

The class is written to be serializable, and I do not want two helper fields to alter the serialized form, which something may have stored. Marking them NonSerialized keeps that form as it is. The price is that a deserialized copy starts with nothing to undo, which is the right default for a convenience that is tied to the object in memory. A longer history would need storage of its own and goes well beyond the need.

Callers keep what they have. The signatures of the update and delete stay the same, and the code elsewhere that builds these objects to check RestrictionsExist and load Restrictions never has to know about undo. The header comment needs care, though: it says every database method would fail when the role and cube are unset, whereas undo on such an object has nothing to take back and just returns false. It should also say that undo changes the cached text. One limit remains: undo overwrites whatever is stored, even if someone else saved in the meantime, just as an ordinary update does.

Tests should pin down these cases: save over an existing text and undo; save where nothing existed and undo, expecting RestrictionsExist to be false; delete and undo; delete twice and undo, expecting the original text; undo on a fresh object and a second undo in a row, both returning false. One more should make the update call throw and check that Restrictions still gives the old text and that CanUndoRestrictions has not changed.

@@ -2,8 +2,10 @@
  * Holds one role's restriction text for one cube, loaded from the database when the object is
  * built and written back or removed through stored procedures keyed by the role ID and the cube
  * ID. Build it with the role-and-cube constructor: the other constructor leaves the role and the
- * cube unset, so every database method and CubeName would fail on them. Restrictions and
- * RestrictionsExist report the cached text, which each update or delete also changes.
+ * cube unset, so loading, updating, deleting and CubeName would fail on them. Restrictions and
+ * RestrictionsExist report the cached text, which each update, delete or undo also changes.
+ * The last update or delete made through the object can be taken back once with
+ * RoleRestrictionsUndo.
  */
 namespace LorsaZo.Business
 {
@@ -23,6 +25,14 @@
 		#region Fields
 
 		private CubeClass _Cube;
+
+		// The undo state belongs to the object in memory only, so it is kept out of the serialized
+		// form. The flag is needed because a null former text is a valid state to go back to.
+		[NonSerialized]
+		private bool _CanUndoRestrictions;
+
+		[NonSerialized]
+		private string _FormerRestrictions;
 
 		private string _Restrictions;
 
@@ -67,6 +77,24 @@
 			return (string)ScalarExecute("sprRoleRestrictions_Select", CommandType.StoredProcedure, paramsObj);
 		}
 
+		/// <summary>
+		/// Changes the cached text after a successful write and keeps the replaced one for undo.
+		/// </summary>
+		private void ReplaceRestrictions(string aRestrictions)
+		{
+			// A write that changes nothing, such as a repeated delete, must not push out the
+			// former text that is still worth going back to.
+			bool stillNone = string.IsNullOrEmpty(_Restrictions) && string.IsNullOrEmpty(aRestrictions);
+
+			if (!stillNone && _Restrictions != aRestrictions)
+			{
+				_FormerRestrictions = _Restrictions;
+				_CanUndoRestrictions = true;
+			}
+
+			_Restrictions = aRestrictions;
+		}
+
 		public void RoleRestrictionsDelete()
 		{
 			DBParameterCollection paramsObj = new DBParameterCollection
@@ -78,7 +106,35 @@
 
 			// Cleared after the delete so that RestrictionsExist turns false without another
 			// database read.
-			_Restrictions = null;
+			ReplaceRestrictions(null);
+		}
+
+		/// <summary>
+		/// Takes back the last update or delete made through this object, in the database too.
+		/// Returns false when there is nothing to take back.
+		/// </summary>
+		public bool RoleRestrictionsUndo()
+		{
+			if (!_CanUndoRestrictions)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(_FormerRestrictions))
+			{
+				RoleRestrictionsDelete();
+			}
+			else
+			{
+				RoleRestrictionsUpdate(_FormerRestrictions);
+			}
+
+			// The write above has recorded the text it replaced; it is dropped so that a second
+			// undo does not bring the undone change back.
+			_FormerRestrictions = null;
+			_CanUndoRestrictions = false;
+
+			return true;
 		}
 
 		public void RoleRestrictionsUpdate(string aRestrictions)
@@ -88,15 +144,28 @@
 			                                  	{"@roleID", this._Role.ID},
 			                                  	{"@cubeID", this._Cube.ID},
 			                                  };
-			// The assignment inside the call updates the cached text and passes the same value as
-			// the parameter.
-			paramsObj.Add("@restrictions", _Restrictions = aRestrictions);
+			paramsObj.Add("@restrictions", aRestrictions);
 
 			NonQueryExecute("sprRoleRestrictions_Update", CommandType.StoredProcedure, paramsObj);
+
+			// Changed only after the write, so that a failed update leaves the cached text and the
+			// undo state as they were.
+			ReplaceRestrictions(aRestrictions);
 		}
 
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// True when RoleRestrictionsUndo has an update or delete to take back.
+		/// </summary>
+		public bool CanUndoRestrictions
+		{
+			get
+			{
+				return _CanUndoRestrictions;
+			}
+		}
 
 		public CubeClass Cube
 		{
